A level can end as both a win and a loss. If the last target falls on the same frame the player dies, or the player dies in the few seconds between the win and the complete panel, the game pays the level rewards and shows the complete panel. It then also opens the revive offer, and declining that offer shows the fail panel as well. Each level should settle on a single outcome. A player who is down when the last target falls should get the revive offer first. A death after the win has counted should change nothing.

Today Update decides a win with one test: the fail panel is not active and TempTarget is at or below zero. The test does not ask whether the player is alive. From the first frame it is true, the block runs on every frame. Each time it calls WinAnim, schedules Clap and schedules MissionComplete five seconds out. The death block right below it only checks that MissionCompletePanel is not active yet. That panel stays inactive for those five seconds, so a win and a death can both be under way at once.

Take a mutual kill, where TempTarget reaches 0 on the same frame PlayerDied becomes true. With the present lines the win block calls WinAnim on a dead player and schedules MissionComplete. The death block schedules GenerateRewardPanel for the same five seconds later. Both fire. MissionComplete adds currentCoins and currentCash to the saved totals and shows its panel, and the reward panel opens over it. If the player then picks CancelReward, MissionFail finds the fail panel inactive and RevivePressed false. It shows the fail panel and reports a level fail, even though the rewards are already paid.

The second case is a death after the win. The win counts on frame X and the player dies two seconds later. The death block still sees the complete panel inactive and schedules the reward panel for X+7. MissionComplete pays out at X+5, and at X+7 the revive offer appears over the complete panel. There is a quieter path too. After a revive, Update schedules MissionFail on every frame, and only RevivePressed holds those calls back. PlayerScripting resets RevivePressed somewhere, probably when the player next dies. Once it is false, a pending call can show the fail panel over a won level, because MissionFail never looks at whether the level was won.

What I want is a single decision point for the win. I will add a private isWon flag, reset in Start next to isReward, and set it on the first frame the countdown counts. I considered using MissionCompletePanel.activeSelf as the marker, since MissionComplete already uses it. But that panel only appears five seconds after the win, and that gap is exactly where the trouble happens. The flag closes the gap at the moment the win is decided.

The win block will require isWon false and PlayerDied false, then set isWon. So WinAnim, Clap and the MissionComplete invoke happen once, not on every frame. Some comments need rewording because of that: the one above the block, and the one in MissionComplete that explains the panel check as absorbing repeated invokes. The death block gains a !isWon check, so a death after the win no longer schedules the reward panel. MissionFail gains the same check, so neither the repeated post-revive invokes nor any later path can fail a level that was won. MissionComplete will also refuse to run while the fail panel is active. The win block already requires that panel to be inactive, but MissionComplete is public. This keeps the two panels mutually exclusive for any caller, and ensures a failed mission is never paid out.

The ordering rule for a simultaneous finish is deliberate. If PlayerDied is already true on the frame the countdown is zero, the win does not count yet. The reward panel comes up as it does for any death. A revive goes through IsRevived, which sets PlayerDied false, and on the next frame the win block sees TempTarget still at 0 and counts the win. Declining goes through CancelReward and MissionFail, which shows the fail panel. After that the win block stays off because it requires the fail panel to be inactive. In both branches exactly one of the two panels appears.

Here is the mutual kill under the new lines. At frame X the win block is skipped because PlayerDied is true, and GenerateRewardPanel is scheduled. If the player revives, the next frame sets isWon and schedules MissionComplete five seconds later. The MissionFail calls that Update keeps scheduling while OneTimeRevive is false all return, because isWon is true. If the player cancels instead, only the fail panel shows and the saved coin and cash totals do not change. In the death-after-win case, isWon is already true when PlayerDied flips, so no reward panel is scheduled and the complete panel appears alone.

I am leaving the OneTimeRevive block in Update as it is. It still hides the reward panel and keeps scheduling MissionFail every frame, and its comment already says the checks inside MissionFail decide the result, which stays true. GenerateRewardPanel also needs no guard: once isWon is set, nothing new schedules it. Any call scheduled before the win belongs to a death that kept the win from counting. Pause still freezes the single pending MissionComplete invoke, and Resume lets it run, just as with the old repeated invokes. Retry reloads the scene, so Start clears isWon along with the other flags.

A test should cover four cases. First, a mutual kill brings up the reward panel and not the complete panel. Second, reviving from that state ends with only the complete panel and the rewards paid once. Third, cancelling ends with only the fail panel and the saved totals unchanged. Fourth, a death a second or two after the last target falls still leaves only the complete panel. The existing wait for TempTarget to reach 0 is unaffected, because TargetDead does not change.

@@ -64,6 +64,12 @@
     /// resets this flag.
     /// </summary>
     private bool isReward;
+    /// <summary>
+    /// Set on the first frame the target countdown counts as a win. From then on the level cannot
+    /// fail, a later death does not bring up the reward panel, and Update schedules Clap and
+    /// MissionComplete only once. Only Start resets it.
+    /// </summary>
+    private bool isWon;
     public Light lt;
     public float duration = 1.0F;
     public Color color0 = Color.red;
@@ -72,6 +78,7 @@
     void Start()
     {
         isReward = false;
+        isWon = false;
         Panel = true;
         OneTimeRevive = true;
         RevivePressed = false;
@@ -118,11 +125,14 @@
         float t = Mathf.PingPong(Time.time, duration) / duration;
         lt.color = Color.Lerp(color0, color1, t);
 
-        // Once the countdown reaches zero, this block runs every frame and schedules Clap and
-        // MissionComplete again each time. The panel check in MissionComplete makes every call
-        // after the first do nothing.
-        if (!MissionFailPanel.activeSelf && TempTarget <= 0)
-        {
+        // The countdown only wins the level while the player is alive, and only once: isWon is set
+        // on the first frame it counts, so Clap and MissionComplete are scheduled a single time.
+        // If the player is down when the countdown reaches zero, the reward panel decides first;
+        // a revive clears PlayerDied and lets the win count on a later frame, while declining it
+        // shows the fail panel and the win never counts.
+        if (!isWon && !MissionFailPanel.activeSelf && !PlayerDied && TempTarget <= 0)
+        {
+            isWon = true;
             PlayerScripting.instance.WinAnim();
             Invoke("Clap", 1.5f);
             PlayerScripting.instance.KickButton.SetActive(false);
@@ -131,9 +141,10 @@
             Invoke("MissionComplete", 5f);
         }
 
-        // Schedules the reward panel five scaled seconds after death, unless the mission is
-        // already complete or the player has declined the panel.
-        if (!MissionCompletePanel.activeSelf && PlayerDied && Panel && !isReward)
+        // Schedules the reward panel five scaled seconds after death, unless the level is already
+        // won, the mission is already complete or the player has declined the panel. A death after
+        // the win has counted does not reopen the outcome.
+        if (!isWon && !MissionCompletePanel.activeSelf && PlayerDied && Panel && !isReward)
         {
             isReward = true;
             Invoke("GenerateRewardPanel", 5f);
@@ -176,9 +187,10 @@
 
     public void MissionComplete()
     {
-        // The first call shows the panel and pays out; later calls from the repeated Invoke find
-        // the panel active and return.
-        if (!MissionCompletePanel.activeSelf)
+        // The first call shows the panel and pays out; later calls find the panel active and
+        // return. A mission that has already failed is never paid out, even if a call was
+        // scheduled before the fail panel appeared.
+        if (!MissionCompletePanel.activeSelf && !MissionFailPanel.activeSelf)
         {
             if (Text4.activeSelf)
             {
@@ -226,8 +238,9 @@
     public void MissionFail()
     {
         // RevivePressed is set by RewardVideo, and while it is true this never shows the fail
-        // panel.
-        if (!MissionFailPanel.activeSelf && !RevivePressed)
+        // panel. Once the win has counted the level cannot fail either, so the MissionFail calls
+        // Update keeps scheduling after a revive, and any later death, leave the outcome alone.
+        if (!isWon && !MissionFailPanel.activeSelf && !RevivePressed)
         {
             if (Text4.activeSelf)
             {
